BottomCropImageView can show its image at the wrong scale or off centre. When its frame changes without a full layout pass, as happens while its bounds are animated, the image is fitted to the previous size, leaving gaps or a shifted crop until something triggers a layout. Even after a layout, the horizontal centring can be almost a whole pixel off. An image that reports a width but zero height makes the placement divide by zero. The image should always fit the frame being shown, sit centred to the nearest whole pixel, and never cause that failure.

The view places its image through a matrix computed from Width and Height, so the matrix is only right if those already describe the frame being drawn. SetFrame gets the order wrong: it calls RecomputeMatrix first and hands the new bounds to the base class afterwards, so the computation always sees the outgoing size. OnLayout then repeats the work with the right size, which hides the mistake on an ordinary layout pass. It does not hide it when the frame is set directly, which is how platform transitions probably drive a bounds animation. There the matrix stays one step behind, and after the last step it still belongs to the size before it.

Take a 200 x 100 image in a 100 x 100 view that is set to 200 x 200 with no layout following. Today the matrix is built for 100 x 100: scale 1 and an offset of -50. In the new frame the image covers only 150 pixels across and 100 down, so there are gaps to the right and below. With the base call made first, the same step gives scale 2, a scaled width of 400 and an offset of -100, which fills the frame and centres the image.

I considered passing the incoming edges to RecomputeMatrix and leaving the order alone, but that means a second way of supplying the size beside the Width and Height that OnLayout relies on. Letting the base class apply the frame and then reading the properties keeps one source of truth. The base result says whether the frame changed, so SetFrame recomputes only in that case and still returns that same result to its caller. The call in OnLayout has to stay, because a new image or new padding can bring a layout pass while the frame remains the same, and the matrix depends on both.

The centring has a separate, smaller fault in the same computation. The target width is cut to whole pixels by one integer division, and half the remaining difference is cut again by another. The two losses add up. For a 400 x 300 image in a 100 x 100 view the true scaled width is about 133.33 and the ideal offset about -16.67. The present lines get 133, then -33 / 2, which is -16. Working in floats and rounding once gives -17, the nearest whole pixel.

I do not want to drop the rounding and pass the fractional offset through. An image drawn at scale 1 with an offset ending in a half would be resampled and look soft, so whole pixels are worth keeping. Adding a half and taking the floor sends exact halves toward zero for these offsets, which agrees with the present result whenever the scaled width is already whole: a 201 x 100 image in a 100 x 100 view has an ideal offset of -50.5 and gets -50 both ways. Deriving the scaled width from the scale already given to SetScale also removes the second copy of the width-against-height comparison, so the offset cannot disagree with the scale.

Images without a usable intrinsic size need care. A drawable reporting 200 x 0 in a 100 x 100 view satisfies the present comparison, since 20000 is greater than 0, and then the integer division by drawableHeight throws. Floats alone would swap the exception for an infinite offset, which is no better. Drawables may also report -1 when they have no size of their own. No scale makes sense in any of these cases, so RecomputeMatrix returns early and leaves ImageMatrix alone. As far as I know ImageView stretches such drawables over its bounds and ignores the matrix, but that should be checked on a device.

Vertical placement is not part of this. The second argument to PostTranslate stays 0, so the top edge of the image stays at the top of the content area.

Tests should set a frame directly, without a layout pass, and read ImageMatrix back, expecting scale 2 and offset -100 for the growing view above. A second case should pin -17 for the 400 x 300 image, a third -50 for the 201 x 100 one, and a last one should check that a 200 x 0 drawable passes through layout without an exception.

@@ -43,10 +43,14 @@
 
 		protected override bool SetFrame (int l, int t, int r, int b)
 		{
-			// The matrix is built from the current Width and Height before the new frame is
-			// applied, and OnLayout builds it again after layout.
-			RecomputeMatrix ();
-			return base.SetFrame (l, t, r, b);
+			// The base call applies the new frame, so it has to come first: RecomputeMatrix reads
+			// Width and Height. The frame can also be set without a layout pass, for example while
+			// the bounds are animated, so this cannot be left to OnLayout.
+			var frameChanged = base.SetFrame (l, t, r, b);
+			if (frameChanged) {
+				RecomputeMatrix ();
+			}
+			return frameChanged;
 		}
 
 		void RecomputeMatrix ()
@@ -63,6 +67,12 @@
 				var drawableWidth = Drawable.IntrinsicWidth;
 				var drawableHeight = Drawable.IntrinsicHeight;
 
+				// Without a positive intrinsic size there is no scale to compute, and the divisions
+				// below would give a negative or infinite one.
+				if (drawableWidth <= 0 || drawableHeight <= 0) {
+					return;
+				}
+
 				// Scales to fill the view. For a 200 x 100 image in a 100 x 100 view, 200*100 >
 				// 100*100, so the height decides and the scale is 1.
 				if (drawableWidth * viewHeight > drawableHeight * viewWidth) {
@@ -73,15 +83,16 @@
 
 				matrix.SetScale (scale, scale);
 
-				// This is the scaled image width: when the height decides it is taken from the view
-				// height, otherwise it equals the view width. In the example it gives 200, so
-				// translateX is (100-200)/2 = -50, which centres the image.
-				var targetWidth = drawableWidth * viewHeight > drawableHeight * viewWidth
-					? drawableWidth * viewHeight / drawableHeight
-					: viewWidth;
-				var translateX = ((viewWidth - targetWidth) / 2);
+				// This is the scaled image width, taken from the scale set above. It stays a float,
+				// since cutting it to whole pixels here would add to the rounding below. In the
+				// example it gives 200, so the offset is (100-200)/2 = -50, which centres the image.
+				var scaledWidth = drawableWidth * scale;
+				var exactOffset = (viewWidth - scaledWidth) / 2f;
 
-				// Uses integer division, so an odd difference in width is rounded toward zero.
+				// Rounds once, to the nearest whole pixel, so that an unscaled image is not blurred
+				// by a fractional offset. An exact half goes toward zero, as the image is at least
+				// as wide as the view and the offset is therefore not positive.
+				var translateX = (float)System.Math.Floor (exactOffset + 0.5f);
 				matrix.PostTranslate (translateX, 0);
 
 				ImageMatrix = matrix;
@@ -91,6 +102,9 @@
 		protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
 		{
 			base.OnLayout (changed, left, top, right, bottom);
+
+			// SetFrame only covers a changed frame. A new image or new padding can bring a layout
+			// pass with the same frame, and the matrix depends on those as well.
 			RecomputeMatrix ();
 		}
 	}
